Writing to the gateway is all or nothing: the only upload writes the gear tables, every name table, the scenes, effects, templates and inputs in one pass, even when only one scene or template was edited. Reading back can already be done part by part, so the two directions do not match. Also, after an upload the scenes and templates still count as modified, although reading them back marks them unmodified. Each part (gears, scenes, effects, templates, inputs) should be writable on its own with its own progress. A successful upload should leave the written scenes and templates unmodified.

Today `Upload` is the single public way to push a channel's configuration to the gateway. It shows progress at 0, 20, 40, 55, 70 and 85 percent, and at each step it writes one group of tables. First come the three gear tables EVG_Prop, EVG_Static and EVG_Status. Then the four name tables, through `WriteEcgNames` and the other name writers, each called with a null indicator. Then Scene_DimmTime, Scene_KnxMap and the variable Scene_ItemValue. Then EFX_Step and EFX_Mode, then ColourC_Event and ColourC_Assign, and last the private `UploadInputs`. Apart from the names, none of these groups can be reached on its own.

The read side is already split. `ReadScenes`, `ReadEffects` and `ReadTemplates` are public and each takes its own indicator, and so are the four name readers and the four name writers. So a user can read back only the scenes, but to store a changed scene they have to rewrite every gear property and every input as well. That is slow on a bus connection. It also puts at risk tables the user never touched: a refusal on EVG_Static aborts the whole run before the scenes are written.

There is also an inconsistency in the dirty flags. After `ReadScenes` sets a scene's items it sets `scene.IsDirty = false`, with the comment that the scene now holds what the gateway holds. `ReadTemplates` does the same for every template. `Upload` never clears the flag. After a full successful upload the scenes and templates therefore still report unsaved changes, although the gateway and the model agree. Whatever in the program warns about unsaved edits probably keeps warning.

What I want is one public method per section, taking a connection and an indicator, like the read methods. That gives `UploadEcgs`, `UploadScenes`, `UploadEffects` and `UploadTemplates`. `UploadInputs` becomes public with an indicator parameter. `Upload` then becomes a sequence of calls to these plus the existing name writers, with its progress steps and messages exactly as now.

I considered a different cut: uploading only the dirty scenes. The table layout rules that out. Scene_DimmTime and Scene_KnxMap are fixed tables with one entry per scene, so they could be written per scene through the `theIndex` argument of `WriteTable`. But Scene_ItemValue is a variable table. It holds the items of all scenes one after another, and its number of valid entries sits in element 0. Writing one scene's items would mean recomputing where they start and moving every later scene's items, which is just rewriting the table anyway. Templates have the same shape with ColourC_Event. So the natural unit is the section, the same unit the read side uses.

For the new methods, the order of tables within each section stays exactly as in `Upload` today. Gears write Prop, Static, Status. Scenes write DimmTime, KnxMap, then ItemValue with its size. Effects write the EFX_Step entries and size before EFX_Mode. Templates write the ColourC_Event entries and size before ColourC_Assign. Each method shows progress 0 with the same localized message key `Upload` uses today, such as "PROGRESS_UPLOAD_SCENES", and ends with progress 100 and a null message, like the read methods do.

`Upload` passes null to each section method, just as it already passes null to `WriteEcgNames` and the others. A section method must not jump the caller's bar back to 0 and forward to 100 inside the outer run. With null, the outer progress reads 0, 20, 40, 55, 70, 85, 100 with the same texts as now, so a caller sees no difference there.

`UploadInputs` gets the indicator as an optional last parameter that defaults to null, and becomes public. The private one-argument call inside `Upload` keeps working. So would any other call with one argument elsewhere in the partial class, which I do not expect but which the default keeps safe. Its body is unchanged apart from the progress calls at the start and the end. It still computes `inputCount` from the last input with a long address other than 0xFF_FFFF or with instances, and writes each input's instance run at `StartIndex + 1`. Finally it sets the instance table size to the largest `StartIndex + NumberOfInstances`.

Now the dirty flags. `UploadScenes` sets `IsDirty = false` on every scene after the three scene tables are written, and `UploadTemplates` does the same for every template after both template tables. Because `WriteTable` and `WriteTableSize` throw the `DcaException` from `Refused` as soon as the gateway refuses a table, the loop is only reached when everything in the section was accepted. A refused upload leaves the flags set, which is correct since the gateway may hold a half-written section.

Clearing all scenes, not just the dirty ones, is right because the whole item table was rewritten from the model. Scene names live in a separate table that `UploadScenes` does not write. Clearing the flag anyway matches the convention `ReadScenes` already sets: it clears `IsDirty` without touching Scene_Name. Effects get no flag handling. Nothing on the read side touches an effect's dirty state, and I should not assume such a property exists.

Through `Upload`, the scenes and templates now end up unmodified. That is a change a caller notices, so it belongs in the task statement. Results, exceptions and messages otherwise stay as they are. `Upload` still throws the same refusal exception for the same table, since it reaches the same `WriteTable` calls in the same order. `ChannelManager` constructs wrappers, commissioning calls `Upload(conn, theIndicator)`, and the tests call `mChannel.Upload(conn, null)`. All of these keep compiling and get the same tables on the gateway.

An example: a channel with scene 3 holding two items, all other scenes empty, and the user having changed scene 3's fade time. Today the user has to call `Upload`. It writes the gear tables with one entry per gear, all four name tables, then Scene_DimmTime with `Scenes.Length` one-entry values, Scene_KnxMap with `Scenes.Length` bytes, and Scene_ItemValue with two entries and size 2. Then come the effects, the templates and the inputs, and afterwards scene 3 still has `IsDirty` true. With `UploadScenes(conn, indicator)` only the three scene tables go out, the same two items and size 2. The indicator shows 0 with "Writing scenes..." and then 100, and scene 3's `IsDirty` is false.

A second case: a template with three commands whose upload is refused at ColourC_Assign. The command table and its size of 3 are already written. `Refused` throws before the flag loop, so the template stays dirty and the user knows the gateway is not in sync. Under `Upload` the same happens, with the inputs not written, as today.

Tests should pin down several things. `UploadScenes` followed by `ReadScenes` on a fresh wrapper gives the same items and fade times that `Upload` gives today. After `UploadScenes` and after `Upload`, every scene's `IsDirty` is false, and the same holds for templates after `UploadTemplates`. `UploadScenes` leaves the gear and input tables on a fake connection untouched. A connection that refuses ColourC_Assign leaves the templates dirty and throws the refusal exception. And `UploadInputs` with an indicator reports 0 and 100.

Finally, the class summary says the part handles upload of the channel configuration. I extend it to say the upload can be done as a whole or by section, and I extend the `Upload` summary the same way, so neither comment undersells the new entry points.

@@ -11,7 +11,7 @@
 namespace Dalie64.DcaApp
 {
     /// <summary>
-    /// Upload of the channel configuration, name transfer and read-back of scenes, effects and
+    /// Upload of the channel configuration (as a whole or section by section), name transfer and read-back of scenes, effects and
     /// templates. The variable tables (scene items, effect steps, template commands, inputs and
     /// their instances) carry their number of valid entries in element 0; the others have a
     /// fixed number of entries.
@@ -37,15 +37,14 @@
         #region Upload
         /// <summary>
         /// Writes the whole channel to the gateway: the gears' properties, the names, the scenes,
-        /// effects and templates, and the inputs with their instances.
+        /// effects and templates, and the inputs with their instances. Each section can also be
+        /// written on its own; the scenes and templates are unmodified afterwards.
         /// </summary>
         /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
         public void Upload(DeviceConnection theConnection, IProgressIndicator theIndicator)
         {
             theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_ECGS", "Writing control gears..."));
-            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Prop, DevECGs.SelectMany(ecg => ecg.ToPropertyBytes()));
-            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Static, DevECGs.SelectMany(ecg => Utils.ToByteArray(ecg.ToStaticProperty())));
-            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Status, DevECGs.SelectMany(ecg => Utils.ToByteArray(ecg.ToStatusProperty())));
+            UploadEcgs(theConnection, null);
 
             theIndicator?.ShowProgress(20, XmlLangDictionary.Get("PROGRESS_UPLOAD_NAMES", "Writing names..."));
             WriteEcgNames(theConnection, null);
@@ -54,24 +53,82 @@
             WriteSceneNames(theConnection, null);
 
             theIndicator?.ShowProgress(40, XmlLangDictionary.Get("PROGRESS_UPLOAD_SCENES", "Writing scenes..."));
+            UploadScenes(theConnection, null);
+
+            theIndicator?.ShowProgress(55, XmlLangDictionary.Get("PROGRESS_UPLOAD_EFFECTS", "Writing effects..."));
+            UploadEffects(theConnection, null);
+
+            theIndicator?.ShowProgress(70, XmlLangDictionary.Get("PROGRESS_UPLOAD_TEMPLATES", "Writing templates..."));
+            UploadTemplates(theConnection, null);
+
+            theIndicator?.ShowProgress(85, XmlLangDictionary.Get("PROGRESS_UPLOAD_INPUTS", "Writing inputs..."));
+            UploadInputs(theConnection);
+
+            theIndicator?.ShowProgress(100, null);
+        }
+
+        /// <summary>
+        /// Writes the gears' properties: the EVG_Prop, EVG_Static and EVG_Status tables.
+        /// </summary>
+        /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
+        public void UploadEcgs(DeviceConnection theConnection, IProgressIndicator theIndicator)
+        {
+            theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_ECGS", "Writing control gears..."));
+            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Prop, DevECGs.SelectMany(ecg => ecg.ToPropertyBytes()));
+            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Static, DevECGs.SelectMany(ecg => Utils.ToByteArray(ecg.ToStaticProperty())));
+            WriteTable(theConnection, PropertyType.PropertyTypeEVG_Status, DevECGs.SelectMany(ecg => Utils.ToByteArray(ecg.ToStatusProperty())));
+            theIndicator?.ShowProgress(100, null);
+        }
+
+        /// <summary>
+        /// Writes the scenes: fade times, KNX scene numbers and the items of all scenes. The
+        /// scenes are unmodified afterwards.
+        /// </summary>
+        /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
+        public void UploadScenes(DeviceConnection theConnection, IProgressIndicator theIndicator)
+        {
+            theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_SCENES", "Writing scenes..."));
             WriteTable(theConnection, PropertyType.PropertyTypeScene_DimmTime, Scenes.SelectMany(scene => scene.ToPropertyBytes()));
             WriteTable(theConnection, PropertyType.PropertyTypeScene_KnxMap, Scenes.Select(scene => (byte)scene.KnxSceneNumber));
             WriteVariableTable(theConnection, PropertyType.PropertyTypeScene_ItemValue,
                                Scenes.SelectMany(scene => scene.Items.SelectMany(item => item.ToPropertyBytes(scene.Index))));
-
-            theIndicator?.ShowProgress(55, XmlLangDictionary.Get("PROGRESS_UPLOAD_EFFECTS", "Writing effects..."));
+            foreach (var scene in Scenes)
+            {
+                // The gateway now holds what the scene holds.
+                scene.IsDirty = false;
+            }
+            theIndicator?.ShowProgress(100, null);
+        }
+
+        /// <summary>
+        /// Writes the effects: the steps of all effects and the modes.
+        /// </summary>
+        /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
+        public void UploadEffects(DeviceConnection theConnection, IProgressIndicator theIndicator)
+        {
+            theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_EFFECTS", "Writing effects..."));
             WriteVariableTable(theConnection, PropertyType.PropertyTypeEFX_Step,
                                Effects.SelectMany(effect => effect.Steps.SelectMany(step => step.ToPropertyBytes(effect.Index))));
             WriteTable(theConnection, PropertyType.PropertyTypeEFX_Mode, Effects.SelectMany(effect => effect.ToPropertyBytes()));
-
-            theIndicator?.ShowProgress(70, XmlLangDictionary.Get("PROGRESS_UPLOAD_TEMPLATES", "Writing templates..."));
+            theIndicator?.ShowProgress(100, null);
+        }
+
+        /// <summary>
+        /// Writes the templates: the commands of all templates (with mode, overwritable and
+        /// midnight reset) and the members. The templates are unmodified afterwards.
+        /// </summary>
+        /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
+        public void UploadTemplates(DeviceConnection theConnection, IProgressIndicator theIndicator)
+        {
+            theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_TEMPLATES", "Writing templates..."));
             WriteVariableTable(theConnection, PropertyType.PropertyTypeColourC_Event,
                                Templates.SelectMany(tpl => tpl.Commands.SelectMany(cmd => cmd.ToPropertyBytes(tpl.Mode, tpl.IsOverwritable, tpl.WantMidnightReset))));
             WriteTable(theConnection, PropertyType.PropertyTypeColourC_Assign, Templates.SelectMany(tpl => tpl.GetMemberBytes()));
-
-            theIndicator?.ShowProgress(85, XmlLangDictionary.Get("PROGRESS_UPLOAD_INPUTS", "Writing inputs..."));
-            UploadInputs(theConnection);
-
+            foreach (var tpl in Templates)
+            {
+                // The gateway now holds what the template holds.
+                tpl.IsDirty = false;
+            }
             theIndicator?.ShowProgress(100, null);
         }
 
@@ -79,8 +136,10 @@
         /// Writes the physical inputs up to the last present one (input table) and each input's
         /// run of instances (instance table), with the tables' sizes.
         /// </summary>
-        private void UploadInputs(DeviceConnection theConnection)
-        {
+        /// <exception cref="DcaException">When the gateway refuses a table or does not answer.</exception>
+        public void UploadInputs(DeviceConnection theConnection, IProgressIndicator theIndicator = null)
+        {
+            theIndicator?.ShowProgress(0, XmlLangDictionary.Get("PROGRESS_UPLOAD_INPUTS", "Writing inputs..."));
             var inputCount = DevInputs.Select((input, i) => input.LongAddress != 0xFF_FFFF || input.HasInstances ? i + 1 : 0).Max();
             WriteVariableTable(theConnection, PropertyType.PropertyTypeInputTable, DevInputs.Take(inputCount).SelectMany(input => input.ToPropertyBytes()));
 
@@ -95,6 +154,7 @@
                 instanceCount = Math.Max(instanceCount, input.StartIndex + input.NumberOfInstances);
             }
             WriteTableSize(theConnection, PropertyType.PropertyTypeInstanceTable, instanceCount);
+            theIndicator?.ShowProgress(100, null);
         }
         #endregion
 
